Sign-in can end up in an inconsistent state when things overlap. If the user logs out, or the server rejects the token, while a login is still waiting for the profile, the late profile answer writes an address into a session that no longer exists. The login then reports success and announces a login that has already ended. If a second link is requested before the first request has answered, the slower answer can decide which address is remembered. Any answer that arrives after its session has been replaced should be ignored, and the caller should not be told the login worked.

Right now the service keeps a session as two fields under `_gate`: `_token` and `_email`, with the store kept in step. Every asynchronous path other than `SendMagicLinkAsync`, which sets `_pendingEmail` without it, takes that lock only around its writes. Nothing records which session an answer belongs to. `AcceptAsync` stores the JWT and user id inside the lock and releases it. It then calls `SetEmail(_pendingEmail)` in a separate lock, awaits `LoadMeAsync()`, raises `AuthChanged` and returns true. `LoadMeAsync` awaits `_api.MeAsync()` and passes whatever e-mail comes back to `SetEmail`, which writes it unconditionally.

The gap is the await in the middle. While `MeAsync` is in flight, `Logout` can run `Clear()`, which nulls `_token` and `_email` and deletes all three keys. `OnAuthRejected` can also null the token. Another deep link can finish its own `AcceptAsync` and install a different account. None of these stops the older call when it resumes. `SetEmail` writes the old account's address back into the store. `AcceptAsync` raises `AuthChanged` a second time and returns true, and the login screen takes that true as success. The same thing happens through the public `LoadMeAsync`. Whoever calls it for a session that is later replaced gets the old account's address written into the new state.

Take a concrete case. The user opens a magic link, so `AcceptAsync` stores the token, and pending is "a@x". While auth/me is pending the user taps Logout, so `_token` and `_email` become null and `AuthChanged` fires. Then auth/me answers with "a@x". Under the present lines the store gets the e-mail key back with "a@x", `AuthChanged` fires again with `Token` null, and `VerifyTokenAsync` returns true. Under the new lines none of that happens. The address is not written, no event is raised, and the call returns false.

There is a second, smaller window in `SendMagicLinkAsync`. `_pendingEmail = email` runs after whichever of `LoginAsync` or `RegisterAsync` completes, in completion order. Suppose the user asks for "a@x", corrects it and asks for "b@x", and the first request answers last. Then `_pendingEmail` ends up as "a@x" even though "b@x" was the last address requested. With the new lines, each request takes a sequence number under the lock before it goes out. It remembers its address only if its number is still the latest, so "b@x" stays.

I want one idea that covers all these cases: a session number, `_generation`. It increases under `_gate` whenever the session changes identity. That happens when `AcceptAsync` installs a token, when `Clear` ends the session, and when `OnAuthRejected` drops a rejected token. A caller captures the number before it awaits. After the await, it applies its result only if the number is unchanged. The comparison and the write share one lock, so no change can slip between the check and the store write.

One alternative the code itself suggests is comparing tokens, the way `OnAuthRejected` already does with `rejected != _token`. That works for 401s because the API client reports which token it sent. For auth/me, though, the token is read inside the client at request time, so the service never learns which token the answer belongs to. Comparing `_token` before and after also fails if the same JWT happens to come back from a second verify, or across a logout and a fresh login. A counter has no such ambiguity. Cancellation tokens would be heavier, and they would not stop a response that has already been deserialised from being applied.

For `LoadMeAsync`, the public signature stays a parameterless `Task`. It now captures the current number and delegates to a private overload that takes the number. `AcceptAsync` calls that overload with the number it has just created. This way its own profile fetch counts as current even if a background caller captured an older number. `SetEmail` gains the number and returns whether it wrote anything. The actual field and store writes move into a helper that is only called with the lock held.

In `AcceptAsync` I also move the pending address into the same lock as the token. Today there is a moment when `Token` already belongs to the new account while `CurrentEmail` still shows the previous one, because the two writes are separate lock sections. That is the very mix-up the Russian comment there warns about. Setting the pending address inside the lock removes that moment. C# monitors are reentrant, but I would rather call a helper that assumes the lock is held than nest `SetEmail`'s own lock.

After `LoadMeAsync` returns, `AcceptAsync` checks whether its number is still current. If it is not, some other change won: a logout, a rejected token, or a newer login. That change has already raised or will raise its own event, so this call raises nothing and returns false. This is a deliberate difference callers will notice. `VerifyTokenAsync` and `HandleDeepLinkAsync` can now return false for a token the server accepted, when the session was replaced before the login finished. The return doc on `HandleDeepLinkAsync` must say so. The same applies to a 401 on auth/me straight after verify. `OnAuthRejected` bumps the number and raises `SessionExpired`, so the login no longer reports success. The comment claiming that failures are only logged and the login still succeeds becomes false for that case, so I narrow it to failures other than a rejected token.

Concurrent logins need a note. If two deep links are handled at once, the second to enter the lock gets the higher number. The first one's profile answer is then discarded, and it returns false. The second completes normally and raises `AuthChanged` once. For the login screen that means at most one success per final session, which is what it should show.

`OnAuthRejected` keeps its contract. The e-mail stays in the store and `SessionExpired` is still raised outside the lock. It also bumps the number, so a profile answer belonging to the rejected session cannot overwrite the kept address afterwards. `Clear` bumps the number before it nulls the fields. `Logout` itself needs no change.

There is one edge in the send sequence that I accept. Suppose "a@x" is requested, then "b@x" is requested and fails with an exception, and the "a@x" request then succeeds. The earlier request is no longer the latest, so "a@x" is not remembered. The user has just seen an error for "b@x" and will send again, so nothing is lost. Remembering an address the user already moved away from would be worse. On first start `_generation` is 0 for the restored session. The public `LoadMeAsync` with no token behaves as before, apart from the number check.

A test should cover four cases, each using a fake API whose `MeAsync` completes on demand. First, a `Logout` between verify and auth/me leaves the e-mail key deleted, raises `AuthChanged` exactly once and makes `VerifyTokenAsync` return false. Second, a rejected token during auth/me returns false and keeps the previous stored e-mail. Third, of two overlapping accepts only the later one succeeds and its address is stored. Fourth, two `SendMagicLinkAsync` calls completing in reverse order leave the later address pending for the next accept.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Вход по ссылке из письма. Токен, id пользователя и e-mail лежат в <see cref="SecureStore"/>;
 /// клиент API берёт токен из <see cref="Token"/>.
+/// Каждый вход, выход и отказ сервера начинает новую сессию; ответ, пришедший для прежней,
+/// к новой не применяется.
 /// </summary>
 public sealed class AuthService
 {
@@ -18,6 +20,10 @@
     private string? _email;
     /// <summary>Адрес, на который последний раз отправили ссылку, — до ответа auth/me другого нет.</summary>
     private string? _pendingEmail;
+    /// <summary>Номер текущей сессии: растёт при каждом входе, выходе и отказе сервера в токене.</summary>
+    private long _generation;
+    /// <summary>Номер последней просьбы о ссылке — ответ на более раннюю не перезаписывает адрес.</summary>
+    private long _sendSequence;
 
     public AuthService(SecureStore store, ElroRenApiClient api)
     {
@@ -46,6 +52,11 @@
     {
         // Stored in trimmed form, since the same value becomes the pending address.
         email = email.Trim();
+        long sequence;
+        lock (_gate)
+        {
+            sequence = ++_sendSequence;
+        }
         try
         {
             await _api.LoginAsync(new LoginRequest(email));
@@ -54,11 +65,16 @@
         {
             await _api.RegisterAsync(new RegisterRequest(email));
         }
-        // Remembered only after a request succeeded.
-        _pendingEmail = email;
+        // Remembered only after a request succeeded, and only for the latest request:
+        // a slower answer for an earlier address does not replace a newer one.
+        lock (_gate)
+        {
+            if (sequence == _sendSequence) _pendingEmail = email;
+        }
     }
 
     /// <summary>Обменивает токен из письма на сессию.</summary>
+    /// <returns>false — токен пуст, сервер его не принял или сессию сменили раньше, чем вход завершился.</returns>
     public async Task<bool> VerifyTokenAsync(string token)
     {
         if (string.IsNullOrWhiteSpace(token)) return false;
@@ -69,7 +85,10 @@
     /// Ссылка, с которой открыли приложение: <c>…?token=…</c> из письма — auth/verify,
     /// ссылка передачи с сайта (<c>…handoff…?token=…</c> или <c>?handoff=…</c>) — auth/handoff/exchange.
     /// </summary>
-    /// <returns>false — в ссылке нет токена или сервер его не принял.</returns>
+    /// <returns>
+    /// false — в ссылке нет токена, сервер его не принял или вход сменили выход, отказ сервера
+    /// либо другой вход раньше, чем он завершился.
+    /// </returns>
     public async Task<bool> HandleDeepLinkAsync(string uri)
     {
         // A string that is not an absolute URI returns false without a network call.
@@ -88,12 +107,18 @@
         return await AcceptAsync(response);
     }
 
-    /// <summary>Обновляет e-mail из auth/me. Без сети остаётся сохранённый.</summary>
-    public async Task LoadMeAsync()
+    /// <summary>
+    /// Обновляет e-mail из auth/me. Без сети остаётся сохранённый. Ответ, пришедший после выхода
+    /// или входа в другую учётку, отбрасывается.
+    /// </summary>
+    public Task LoadMeAsync() => LoadMeAsync(CurrentGeneration());
+
+    private async Task LoadMeAsync(long generation)
     {
         try
         {
-            if (await _api.MeAsync() is { Email: { Length: > 0 } email }) SetEmail(email);
+            // Written only while the session that asked is still the current one.
+            if (await _api.MeAsync() is { Email: { Length: > 0 } email }) SetEmail(email, generation);
         }
         catch (Exception ex)
         {
@@ -112,6 +137,7 @@
     {
         // Nothing is stored unless the response is Ok and carries a non-empty JWT.
         if (response is not { Ok: true, Jwt: { Length: > 0 } jwt }) return false;
+        long generation;
         lock (_gate)
         {
             _store.Write(SecureStore.KeyJwt, jwt);
@@ -119,24 +145,54 @@
             if (response.UserId is { } userId) _store.Write(SecureStore.KeyUserId, userId);
             else _store.Delete(SecureStore.KeyUserId);
             _token = jwt;
-        }
-        // адрес прошлой учётки новой не подходит
-        SetEmail(_pendingEmail);
-        // A non-empty e-mail from auth/me replaces the pending address. Failures are only logged,
-        // so the login still succeeds.
-        await LoadMeAsync();
+            generation = ++_generation;
+            // адрес прошлой учётки новой не подходит. It changes together with the token, so the new
+            // token is never seen next to the previous account's e-mail.
+            WriteEmail(_pendingEmail);
+        }
+        // A non-empty e-mail from auth/me replaces the pending address. Failures other than a rejected
+        // token are only logged, so the login still succeeds.
+        await LoadMeAsync(generation);
+        // A logout, a rejected token or a newer login while auth/me was pending ends this attempt.
+        // That change raises its own event, so no second one is raised and no success is reported.
+        if (!IsCurrent(generation)) return false;
         // Raised after the e-mail has settled, so listeners read the final address.
         AuthChanged?.Invoke();
         return true;
     }
 
-    private void SetEmail(string? email)
-    {
-        lock (_gate)
-        {
-            _email = email;
-            if (email is null) _store.Delete(SecureStore.KeyEmail);
-            else _store.Write(SecureStore.KeyEmail, email);
+    /// <returns>false — сессия уже сменилась, адрес не записан.</returns>
+    private bool SetEmail(string? email, long generation)
+    {
+        lock (_gate)
+        {
+            if (generation != _generation) return false;
+            WriteEmail(email);
+            return true;
+        }
+    }
+
+    /// <summary>Пишет адрес в поле и в хранилище; вызывать только под _gate.</summary>
+    private void WriteEmail(string? email)
+    {
+        _email = email;
+        if (email is null) _store.Delete(SecureStore.KeyEmail);
+        else _store.Write(SecureStore.KeyEmail, email);
+    }
+
+    private long CurrentGeneration()
+    {
+        lock (_gate)
+        {
+            return _generation;
+        }
+    }
+
+    private bool IsCurrent(long generation)
+    {
+        lock (_gate)
+        {
+            return generation == _generation;
         }
     }
 
@@ -144,6 +200,8 @@
     {
         lock (_gate)
         {
+            // Whatever is still pending for the ended session is dropped.
+            _generation++;
             _token = null;
             _email = null;
             _store.Delete(SecureStore.KeyJwt);
@@ -158,7 +216,8 @@
         lock (_gate)
         {
             if (rejected is null || rejected != _token) return;
-            // Unlike Logout, the stored e-mail is kept.
+            // Unlike Logout, the stored e-mail is kept, but nothing pending for this session may touch it.
+            _generation++;
             _token = null;
             _store.Delete(SecureStore.KeyJwt);
             _store.Delete(SecureStore.KeyUserId);
